Reading, writing and loading drive definitions all run at every start-up, and a speed rework of that path is planned. The current tests only use inputs a few lines long, a single file per folder and small sizes. That means a faster reader or a concurrent folder load could lose a path, drop or duplicate a drive, or mangle a size without any test failing. Add cases at realistic scale that pin down today's behaviour, so the optimisation can be made safely:

- long definitions
- full folders of drive files
- saving and reloading many drives
- size round trips
- multi-terabyte validation

DriveConfig is on the start-up path. Every drive file in the folder is opened, parsed line by line and turned into a config. The same text format is written back when a drive is saved, and the sizes are checked against the cache and image. The plan is to make this path faster. Likely options are reading the files concurrently, parsing without per-line allocations, and formatting sizes without repeated division. The risk is that these changes break the ordinary cases, and the present tests would not notice.

The tests use tiny inputs. ReadTakesPathsDefaultsAndKeys parses a nine-line definition. The round-trip test has two rounds, (ulong.MaxValue, 512K) and (3 GiB, 300). The load test puts one good file, one malformed file and one wrong-extension file in a folder, then expects exactly one drive back. The save test writes one file and reloads it by its path. Validate is only given sizes of three and eight clusters of 4096 bytes.

A reader that buffers lines, or skips comments and blanks in a tighter loop, can fail in ways a short file never exposes. It might count non-comment lines wrongly once the buffer boundary falls inside a run of comments. It might take the cache path from the wrong line. I want a definition in which the two paths sit behind long runs of skippable lines. The test builds it with a StringBuilder: 10000 pairs of a "; note n" line and a blank line before the image path, then 10000 "; more" lines before the cache path, then 10000 pairs of a blank and a comment line before the keys. That is 50000 skippable lines in total. The asserts are the same as for the short Definition: /data/image.bin, /fast/cache.bin, /mnt/e and 4096 for the 4K cluster size. Comments are kept before the keys only. The short Definition already shows a comment between the cache path and the first key, so that placement is known to be accepted.

Size formatting is the second thing a speed pass is likely to touch. The present rounds cover a value that ends up with a suffix and one that cannot, because 300 is not a multiple of 1024. I add two more rounds. The first is (5 MiB + 1, 1 MiB). Its cap is 5242881 bytes, one byte past a multiple of 1024, so it must be written without a suffix. Its cluster of 1u << 20 is a clean 1 MiB. The second is (1023, 4K). Its cap is just below the first suffix boundary. Any size writer that picks a unit by magnitude rather than by exact divisibility would mangle the first of these rounds. The comment above the loop says "Two rounds" and explains only the 300 case, so I rewrite it to describe all four rounds. The per-round asserts stay exactly as they are, including reading with the letter Z.

Validate probably does a modulus check per size, which is cheap. I still want big numbers covered, because an optimisation might narrow the arithmetic. I add a 16 GiB cache and a 4 TiB image, written as 4096L << 22 and 4096L << 30. Both are whole clusters of 4096 bytes, so Validate must accept them. I also make the image one byte larger, (4096L << 30) + 1. That gives a single error, and following the existing pattern it should be thrown as a bare ArgumentException. I write these as constant long expressions. That way they convert implicitly whether the parameters are long or ulong, the same way the int constants already in the test do. The parameter type still has to be checked, but long is the natural fit for disk sizes.

The folder load is where concurrency would most likely go, and the current test cannot tell whether every file was read. With one good file, even a loader that stopped early would pass. The new test writes a .fd file for every letter A to Z. Every fifth file, at indexes 0, 5, 10, 15, 20 and 25 (A, F, K, P, U and Z), holds the "colour=blue" definition that the existing test already shows is dropped. The other 20 letters get Definition. So the expected device names are fd_B through fd_Y, minus fd_F, fd_K, fd_P and fd_U. A concurrent loader probably makes no promise about order. So I compare the loaded names after sorting them with StringComparer.Ordinal against the expected sequence, which is already in letter order. This catches drops, duplicates, and a malformed file that aborts the rest.

Save and LoadConfigs also need testing together at more than one file. Save might someday buffer output or write asynchronously, and a test that reloads a single file by path would not notice a half-written neighbour. The new test saves twelve drives, L through W, each with MountTarget set to its letter and a colon. It then loads the whole folder and checks that the sorted mount targets are "L:" through "W:". I assert on MountTarget rather than DeviceName. The saved configs have no DeviceName set, and what Save writes for a missing name, and what the reader then derives, is not pinned anywhere else in this file. MountTarget is set explicitly and round-trips, as the existing save test shows with "K:".

I avoid timing assertions. Wall-clock bounds in a unit test are flaky on shared build machines, and they measure the machine rather than the code. The value of these cases is that they run the hot path at a shape close to real use and pin the exact results. A speed rework can then be judged on correctness while being measured elsewhere.

The new cases need System.Linq for Enumerable.Range, Select, Where, OrderBy and ToArray, and System.Text for StringBuilder. Both are standard library, so the usings grow by two lines. Nothing else in the file changes. The existing asserts, including the single-file load test and the save-overwrite check, stay as they are, and no existing check is loosened.

There are edge cases in how I build the inputs. Enumerable.Range('A', 26) relies on the implicit char-to-int conversion and gives the 26 uppercase letters once each after casting back. The Where overload with an index applies the every-fifth rule by index when expecting, just as the loop does when writing. For the save test I take letters from a literal string, so the set is obvious on reading. Some of these letters match file names in the other tests, but each test uses its own TempFolder, so nothing is shared.

Afterwards the file should still read as a specification of DriveConfig. Each new case states in its comment what scale it covers and why the result must not change. The rework can then go ahead against a set of checks that would fail on the mistakes it is most likely to make.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using log4net;
 using Xunit;
@@ -54,16 +56,45 @@
         }
 
         [Fact]
+        public void ReadHandlesLongDefinitions()
+        {
+            // Drive files are read on every start, so the reader must not lose track of the paths
+            // when they sit behind long runs of comments and blank lines.
+            var text = new StringBuilder();
+            for (var i = 0; i < 10000; i++) {
+                text.Append("; note ").Append(i).Append("\n\n");
+            }
+            text.Append("/data/image.bin\n");
+            for (var i = 0; i < 10000; i++) {
+                text.Append("; more\n");
+            }
+            text.Append("/fast/cache.bin\n");
+            for (var i = 0; i < 10000; i++) {
+                text.Append("\n; keys follow\n");
+            }
+            text.Append("mount-target=/mnt/e\ncluster-size=4K\n");
+
+            var config = DriveConfig.Read(new StringReader(text.ToString()), "E");
+
+            Assert.Equal("/data/image.bin", config.ImageFile);
+            Assert.Equal("/fast/cache.bin", config.CacheFile);
+            Assert.Equal("/mnt/e", config.MountTarget);
+            Assert.Equal(4096u, config.ClusterSize);
+        }
+
+        [Fact]
         public void WriteThenReadGivesTheSameValues()
         {
             var config = new DriveConfig {
                 ImageFile = "sub:1M:dev:/dev/sdb", CacheFile = "/fast/cache.bin", MountTarget = "Q:",
                 DeviceName = "quick", WriteThrough = true, RebuildCache = true,
             };
-            // Two rounds: an unlimited cap with 512K clusters, then a 3 GiB cap with 300-byte
-            // clusters. Since 300 is not a multiple of 1024, sizes both with and without a suffix
-            // must survive the round trip.
-            foreach (var (cap, cluster) in new[] { (ulong.MaxValue, 512u << 10), (3UL << 30, 300u) }) {
+            // Four rounds: an unlimited cap with 512K clusters, a 3 GiB cap with 300-byte clusters,
+            // a cap one byte past 5 MiB with 1 MiB clusters, and a 1023-byte cap with 4K clusters.
+            // Since 300, 5 MiB + 1 and 1023 are not multiples of 1024, sizes both with and without
+            // a suffix must survive the round trip.
+            foreach (var (cap, cluster) in new[] {
+                (ulong.MaxValue, 512u << 10), (3UL << 30, 300u), ((5UL << 20) + 1, 1u << 20), (1023UL, 4u << 10) }) {
                 config.DirectAccessCap = cap;
                 config.ClusterSize = cluster;
                 var text = new StringWriter();
@@ -105,6 +136,10 @@
             // pass.
             config.Validate();
             config.Validate(cacheSize: 4096 * 3, storageSize: 4096 * 8);
+            // Large drives must pass too: a 16 GiB cache over a 4 TiB image is still whole
+            // clusters, and one stray byte on the image is still caught on its own.
+            config.Validate(cacheSize: 4096L << 22, storageSize: 4096L << 30);
+            Assert.Throws<ArgumentException>(() => config.Validate(4096L << 22, (4096L << 30) + 1));
 
             // Both sizes 512 bytes past a cluster boundary give two errors, which are wrapped in
             // an AggregateException whose first inner exception is an ArgumentException.
@@ -139,6 +174,25 @@
         }
 
         [Fact]
+        public async Task LoadConfigsReadsEveryDriveInAFullFolder()
+        {
+            using (var folder = new TempFolder()) {
+                // A file for every letter: each one must load, except every fifth, which has an
+                // unknown key and must be dropped without stopping the others.
+                var letters = Enumerable.Range('A', 26).Select(c => ((char)c).ToString()).ToArray();
+                for (var i = 0; i < letters.Length; i++) {
+                    File.WriteAllText(Path.Combine(folder.Path, letters[i] + ".fd"), i % 5 == 0 ? "a\nb\ncolour=blue\n" : Definition);
+                }
+
+                var configs = await DriveConfig.LoadConfigs(LogManager.GetLogger(typeof(DriveConfigTests)), folder.Path);
+
+                Assert.Equal(
+                    letters.Where((letter, i) => i % 5 != 0).Select(letter => "fd_" + letter),
+                    configs.Select(c => c.DeviceName).OrderBy(name => name, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
         public async Task SaveWritesOnceAndNeverOverwrites()
         {
             using (var folder = new TempFolder()) {
@@ -151,5 +205,24 @@
                 Assert.Throws<IOException>(() => config.Save(file));
             }
         }
+
+        [Fact]
+        public async Task SavedDrivesLoadBackTogether()
+        {
+            using (var folder = new TempFolder()) {
+                // Saving a drive per letter and loading the folder must give each drive back once,
+                // with the mount target it was saved with.
+                var letters = "LMNOPQRSTUVW".Select(c => c.ToString()).ToArray();
+                foreach (var letter in letters) {
+                    new DriveConfig { ImageFile = "i", CacheFile = "c", MountTarget = letter + ":" }.Save(Path.Combine(folder.Path, letter + ".fd"));
+                }
+
+                var configs = await DriveConfig.LoadConfigs(LogManager.GetLogger(typeof(DriveConfigTests)), folder.Path);
+
+                Assert.Equal(
+                    letters.Select(letter => letter + ":"),
+                    configs.Select(c => c.MountTarget).OrderBy(target => target, StringComparer.Ordinal));
+            }
+        }
     }
 }
